Every refractive volume takes its absorption tint and density from its renderer's shared material. Two glass bodies that share one material, such as two eyes or a set of bottles, therefore always absorb identically. The only way to vary them is to duplicate the material. We want each volume to optionally carry its own absorption color and density, set in the inspector or from script. When this is off, behaviour stays exactly as today. The values drawn for a volume, including the property block handed to the refraction pass, must follow that choice.

Today `AbsorptionColor` and `AbsorptionDensity` both go through `OpticalMaterial`, which calls `CacheComponents` and returns `_renderer.sharedMaterial`. The color getter returns the material's `_AbsorptionColor` if the property exists, otherwise white. The density getter returns `_AbsorptionDensity` clamped to at least zero if present, otherwise 1. Nothing on the volume itself can influence either value. That is deliberate for the material read: sharedMaterial avoids spawning a per-renderer material instance. It also means the material is the single source of truth for every volume that uses it.

The cause of the limitation is therefore structural, not a bug in a branch. Absorption is a per-material fact here, while in practice it is often a per-object fact. Two objects can share a refractive shader setup but differ in thickness, tint or dye. Forcing a material copy per variation defeats the point of reading sharedMaterial. It also multiplies assets that have to be kept in sync.

The code already hints at the right shape. `GetPropertyBlock` builds a `MaterialPropertyBlock` per volume and writes `AbsorptionColor` into it. The refraction pass, which reads `RefractiveVolume.Active`, probably draws each volume with that block, so a per-volume color already has a channel to the GPU. What is missing is a per-volume source for the values and a way for density to travel too.

I considered two other routes. One is to read `_renderer.material` to get an instance per volume, but that is exactly what the existing comment on `OpticalMaterial` steers away from. It would also leak instances in edit mode under `ExecuteAlways`. The other is to have callers set values directly on the property block. But the block is cleared and refilled on every `GetPropertyBlock` call, so anything a caller writes would be overwritten. It also would not be serialized with the scene. A serialized override on the component itself fits the file's existing pattern: `meshOverride` plus `SetMeshOverride` already does the same for meshes.

So I add three serialized fields. `overrideAbsorption` is a bool defaulting to false. `absorptionColorOverride` defaults to white, and `absorptionDensityOverride` defaults to 1 with a `Min(0f)` attribute. The defaults deliberately mirror the fallbacks the getters use when the material lacks the properties. Turning the override on without touching the values then behaves like a material without absorption properties, which is a sensible neutral start.

The material reads move unchanged into two private properties, `MaterialAbsorptionColor` and `MaterialAbsorptionDensity`. They keep the same white and 1 fallbacks and the same `Mathf.Max(0f, …)` clamp. The public `AbsorptionColor` and `AbsorptionDensity` choose between the override and those material reads. With the override off, the public getters return precisely what they return today, and no existing caller sees a difference. The override density is clamped the same way as the material value, so the two sources obey one rule. I also expose a read-only `HasAbsorptionOverride` so the pass or tools can tell which source is in play.

For script use I add `SetAbsorptionOverride(Color, float)`, which stores both values and enables the override. It stores a negative density as 0 so the serialized field matches what is read. `ClearAbsorptionOverride()` only switches the flag off. It keeps the stored values so that re-enabling in the inspector restores them; wiping them would surprise someone toggling back and forth. `CopyAbsorptionFromMaterial()` seeds the override fields from the current material without enabling them, which gives artists a starting point equal to what is drawn now. It carries a `ContextMenu` attribute so it is reachable from the inspector, since `ExecuteAlways` already makes this an edit-time component.

`OnValidate` gains a clamp of `absorptionDensityOverride` to zero. The `Min` attribute only guards inspector dragging. Values arriving through undo, prefab overrides or serialized data written elsewhere go through OnValidate instead. The clamp in the getter would hide a negative value anyway, but keeping the stored field honest avoids a confusing number in the inspector.

`GetPropertyBlock` needs the most care. Today it writes only the color, and its comment says so explicitly. If I leave it that way, an overridden density would never reach the shader, because the material still carries its own `_AbsorptionDensity`. The fix is to write the density too, but only while the override is active. With the override off, the material's value is already what the shader samples. Writing it would change nothing visible, but it would alter the block's contents for existing setups. It would also, for a material lacking the property, push a density of 1 where today nothing is pushed. The color stays written unconditionally, as now. I update the comment, because "only the absorption color is written" becomes false once the override is in use.

The header comment at the top of the class also says absorption values are read from the renderer's shared material. That becomes only conditionally true, so I reword it to mention the serialized override. The rest of that paragraph about mesh resolution order stays as written.

A concrete example helps. Suppose two volumes share a material with `_AbsorptionColor` = (0.8, 0.9, 1, 1) and `_AbsorptionDensity` = 3. Today both report color (0.8, 0.9, 1, 1) and density 3. Both get a property block holding just that color. With the change, if the second volume calls `SetAbsorptionOverride(new Color(1, 0.5f, 0.5f), 0.5f)`, it reports (1, 0.5, 0.5, 1) and 0.5. Its block holds that color and a density of 0.5. The first volume still reports (0.8, 0.9, 1, 1) and 3, and its block still holds only the color, exactly as before.

A second example covers clamping. Calling `SetAbsorptionOverride(Color.white, -2f)` stores 0 and `AbsorptionDensity` returns 0. If the field somehow holds -2 via serialized data, OnValidate resets it to 0, and even before that the getter returns `Mathf.Max(0f, -2)` = 0. That matches the material path, where a material density of -2 already reads as 0.

There are a few edge cases. A volume with no renderer today reports white and 1. With the override on, it reports the override values instead. That is arguably the main point for mesh-source-driven volumes such as the softbody skinner, which probably supplies meshes without a conventional renderer. Disabled volumes are unaffected because override state is per instance and `s_Active` handling does not change. The color override is not clamped, matching the material path, which also passes colors through untouched. Because `GetPropertyBlock` still reuses one `_mpb`, the existing caveat about reading it before the next call remains true.

Tests should pin down several things. A fresh volume, with the override off, reports the material's values and white and 1 without a renderer, as today. After `SetAbsorptionOverride`, the getters return the override and `HasAbsorptionOverride` is true. A negative density ends up as 0. `ClearAbsorptionOverride` restores the material values while a later re-enable brings back the stored ones. `CopyAbsorptionFromMaterial` copies without enabling. Finally, the property block carries `_AbsorptionDensity` only while the override is active; checking `GetFloat` on the block against the override value and against an unset block covers that. Existing tests that merely add a disabled `RefractiveVolume` keep compiling and behaving the same, since no public member changes signature.

@@ -1,7 +1,9 @@
 /*
  * Registers each enabled volume in a static list that other code reads through Active. For each
  * volume it resolves the mesh and transform to draw, and absorption values read from its
- * renderer's shared material. TryGetDrawMesh tries, in order, a sibling IRefractiveMeshSource, the
+ * renderer's shared material, or from its own serialized override when that is enabled so that
+ * volumes sharing one material can still absorb differently. TryGetDrawMesh tries, in order, a
+ * sibling IRefractiveMeshSource, the
  * explicit override, the MeshCollider, the MeshFilter and the SkinnedMeshRenderer, taking the
  * first whose mesh has at least one vertex. Components are looked up lazily by CacheComponents,
  * which the mesh and material accessors call first. That way lookups also work in edit mode under
@@ -35,6 +37,19 @@
         [Tooltip("Optional transform used for DrawMesh. Defaults to this transform.")]
         private Transform meshTransform;
 
+        [SerializeField]
+        [Tooltip("When enabled, absorption comes from the values below instead of the renderer's shared material.")]
+        private bool overrideAbsorption;
+
+        [SerializeField]
+        [Tooltip("Per-volume absorption tint, used only when Override Absorption is enabled.")]
+        private Color absorptionColorOverride = Color.white;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Per-volume absorption density, used only when Override Absorption is enabled.")]
+        private float absorptionDensityOverride = 1f;
+
         /// <summary>
         /// Each cache is fetched only while it is null, so a component added after the first lookup
         /// is still found on a later CacheComponents call.
@@ -54,6 +69,32 @@
         {
             get
             {
+                // The per-volume override wins, so volumes sharing one material can be tinted
+                // differently.
+                return overrideAbsorption ? absorptionColorOverride : MaterialAbsorptionColor;
+            }
+        }
+
+        public float AbsorptionDensity
+        {
+            get
+            {
+                // Both sources are clamped the same way, e.g. -2 reads as 0.
+                return overrideAbsorption
+                    ? Mathf.Max(0f, absorptionDensityOverride)
+                    : MaterialAbsorptionDensity;
+            }
+        }
+
+        public bool HasAbsorptionOverride
+        {
+            get { return overrideAbsorption; }
+        }
+
+        private Color MaterialAbsorptionColor
+        {
+            get
+            {
                 // White is returned when there is no renderer or the material lacks the property.
                 Material m = OpticalMaterial;
                 return m != null && m.HasProperty(AbsorptionColorId)
@@ -62,7 +103,7 @@
             }
         }
 
-        public float AbsorptionDensity
+        private float MaterialAbsorptionDensity
         {
             get
             {
@@ -111,6 +152,8 @@
         private void OnValidate()
         {
             CacheComponents();
+            // Min only guards inspector dragging; serialized or undone values are clamped here.
+            if (absorptionDensityOverride < 0f) absorptionDensityOverride = 0f;
         }
 
         private void CacheComponents()
@@ -128,6 +171,30 @@
         public void SetMeshOverride(Mesh mesh)
         {
             meshOverride = mesh;
+        }
+
+        public void SetAbsorptionOverride(Color color, float density)
+        {
+            // A negative density is stored as 0 so the serialized value matches what is read.
+            absorptionColorOverride = color;
+            absorptionDensityOverride = Mathf.Max(0f, density);
+            overrideAbsorption = true;
+        }
+
+        public void ClearAbsorptionOverride()
+        {
+            // The stored values are kept, so re-enabling the override in the inspector restores
+            // them.
+            overrideAbsorption = false;
+        }
+
+        [ContextMenu("Copy Absorption From Material")]
+        public void CopyAbsorptionFromMaterial()
+        {
+            // Seeds the override from the current material without enabling it, so a tweak can
+            // start from what is drawn today.
+            absorptionColorOverride = MaterialAbsorptionColor;
+            absorptionDensityOverride = MaterialAbsorptionDensity;
         }
 
         public bool TryGetDrawMesh(out Mesh mesh, out Matrix4x4 localToWorld)
@@ -191,11 +258,14 @@
         public MaterialPropertyBlock GetPropertyBlock()
         {
             // One block is reused and cleared on each call, so callers must read it before the
-            // next call overwrites it; only the absorption color is written, not the density.
+            // next call overwrites it. The absorption color is always written; the density is
+            // written only while the override is active, since otherwise the shader already reads
+            // it from the material.
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
 
             _mpb.Clear();
             _mpb.SetColor(AbsorptionColorId, AbsorptionColor);
+            if (overrideAbsorption) _mpb.SetFloat(AbsorptionDensityId, AbsorptionDensity);
             return _mpb;
         }
     }
